Reading a whole Salesforce query result through the helper is clumsy today. The SOQL call returns a single page, so a caller has to loop, feeding the continuation URL back in, and every page logs in to Salesforce again. A failed login also surfaces only as a generic error about a null result, not the login's own message. Callers need one call that logs in once, follows every page and returns all rows in a single DataTable. The call should optionally stop after a given number of pages and then say where to resume.

ObtenerSOQL is the only way to read query results as a table, and it handles one page per call. It calls Autenticar, passes authModel.Data to ObtenerConsulta together with the optional nextURL, and round-trips the untyped page through JSON into the private Data class. It then tabulates the result and returns Flag = res.done and ExRef = nextRecordsUrl when the page is not the last. A caller that wants everything has to call it again with ExRef as nextURL until Flag turns true. Each of those calls starts with a fresh Autenticar, so a result spread over several pages costs one login per page, with the token thrown away each time.

Login failure is the second weakness in that path. When the username-password flow fails with a ForceAuthException, Autenticar returns a Response with IsException set and Data left null. ObtenerSOQL never looks at that. It hands the null model to ObtenerConsulta, which dereferences loginResult.InstanceUrl inside Task.Run. Wait then throws an AggregateException, and ObtenerSOQL's catch reports only ex.Message. That is the generic "one or more errors occurred" text, and the actual authentication message that Autenticar already captured is lost.

I want a separate public method that reads the whole result. I will not change ObtenerSOQL's contract, because callers already depend on its page-at-a-time behaviour. Callers read a page's rows, and ExRef is passed back in to fetch the rest. I call the new method ObtenerSOQLCompleto. It takes the query, the same obtenerJSON switch, and maxPaginas, which limits the number of pages read when it is greater than zero. It returns the same Response<DataTable> shape, so the fields mean what they mean for one page. Data is the table. Flag is true only when the last page was reached. ExRef is empty in that case and otherwise holds the continuation URL, which ObtenerSOQL accepts as nextURL, so a capped read can be finished later with the existing method. Value carries the merged JSON when obtenerJSON is set.

The method calls Autenticar once. If Data comes back null, it returns right away with the login's IsException, Message and InnerException copied over, so a bad credential reads as a bad credential. A non-auth failure inside Autenticar still throws an AggregateException from .Result, because AutenticarAsync catches only ForceAuthException. The new method's outer catch turns that into IsException. Unlike ObtenerSOQL, it also fills InnerException from ex.InnerException. This matters because every failure that arrives through Wait is an AggregateException whose useful text sits one level down. InsertarRegistro and ActualizarRegistro already report errors in this style.

After the login, the method loops over ObtenerConsulta with the same SFLoginResultModel. An empty nextUrl starts the query with QueryAllAsync, and each later pass sends the previous page's continuation URL through QueryContinuationAsync. This is exactly the split ObtenerConsulta already makes. I reuse ObtenerConsulta rather than build a ForceClient here, so the blocking pattern stays the same. That pattern is Task.Run plus Wait, which avoids deadlocking on the request context.

Converting each page is the same round trip ObtenerSOQL does inline: serialize the untyped result, then deserialize it into Data. I move those two lines into a small private helper, ConvertirPagina, and call it from both methods. The existing comment above the call in ObtenerSOQL stays true, because the page is still round-tripped into Data and only its four properties go further. Dropping the now unused string json local is the only other change inside ObtenerSOQL. Its returned values do not change.

I merge the rows before tabulating, not after. Each page's records list is gathered into one List<object>. I then build a Data instance holding that list, the first page's totalSize, the final done value and the pending continuation URL, serialize it, and pass it to the existing Tabulate. Tabulate takes the first array in document order. For the Data shape that is records, because nextRecordsUrl is null or a string and the other two properties are scalars, so the merged list is what gets flattened. Merging finished DataTables would be the alternative. It would require matching columns across pages, and Tabulate's output already gains a column whenever a later row brings a new flattened name, such as an Account_Name that appears only once a lookup is filled. Tabulating once avoids that second reconciliation.

Only the first page's totalSize is kept. QueryAllAsync reports the full count there, and continuation pages carry the same number, so overwriting it adds nothing. Only the last page's done value matters, and it decides Flag.

The loop has three exits. If done is true, the result is complete. If done is false but nextRecordsUrl is null, nothing can be followed. In that case nextUrl would become empty, and looping again would quietly restart the query from the first page and repeat forever, so the method stops and returns Flag false with an empty ExRef. This also removes the risk of the ToString call on a null URL that ObtenerSOQL's conditional relies on never meeting. The third exit is maxPaginas: when it is above zero and that many pages have been read, the method stops. ExRef then carries the URL of the next unread page. I cap by pages rather than rows on purpose. Trimming rows from a page would make the continuation URL skip the trimmed rows, and resuming would lose data.

The ObtenerConsulta result is checked for IsSuccess in the same way ObtenerSOQL checks it. ObtenerConsulta presets IsSuccess to true and lets exceptions escape through Wait, so in practice the check never fails and errors reach the catch. I keep it for symmetry and return the same Message-only failure ObtenerSOQL returns in that branch.

Take an example where the service splits a query into pages of 2000 rows and the query matches 4500 accounts. Today that takes three ObtenerSOQL calls and three logins. The results are 2000, 2000 and 500 rows, with Flag false, false, true, and ExRef holding a URL, a URL, then an empty string. Under the new method, one call logs in once and runs ObtenerConsulta three times. It returns a 4500-row table with Flag true and ExRef empty. With maxPaginas set to 2, the same query returns 4000 rows, Flag false, and ExRef equal to the third page's URL, which ObtenerSOQL can then read to get the last 500 rows.

Take a second example with a wrong password. Today ObtenerSOQL returns IsException true, and the Message is only the AggregateException text caused by the null login model. The new method returns IsException true with Message set to the ForceAuthException text from Autenticar, and InnerException copied from the login response. A query with no matches gives records as an empty array. Tabulate then finds that array, builds no rows, and the call returns an empty table with Flag true.

Some small updates go with this. The comment at the top of the class gets a sentence saying a whole result can be read with a single login. The summary on ObtenerSOQL gets a pointer to the new method. The Data class summary now says that the merged records of all pages are also packed into it before tabulation. Nothing else in the class needs to change.

A test should pin down several things. It should check that a multi-page query returns as many rows as the pages ObtenerSOQL returns put together, with Flag true and ExRef empty. It should check that maxPaginas of 1 returns the first page's rows with Flag false and a non-empty ExRef, and that passing that ExRef to ObtenerSOQL gives the following page. With deliberately wrong settings, the call should return IsException with the login's message and not throw. Rows whose nested objects are flattened should still show prefixed columns such as Account_Name in the merged table.

@@ -5,7 +5,9 @@
  * Autenticar, which reads five appSettings keys, then build a ForceClient from the returned
  * instance URL, token and API version. Each async client call is blocked on with .Result or
  * Task.Run(...).Wait(), so a method returns only after the remote call ends. Outcomes come back in
- * Response or Response<T> objects through IsSuccess, IsException, Message and Value.
+ * Response or Response<T> objects through IsSuccess, IsException, Message and Value. A whole query
+ * result can also be read in one call that logs in once and follows every continuation page before
+ * flattening all records into a single DataTable.
  */
 using EvveDor.Framework;
 using EvveDor.Pico.WebPortal.Models;
@@ -108,13 +110,12 @@
         /// Returns one page as a DataTable. Flag mirrors the page's done value, and ExRef holds
         /// nextRecordsUrl, which can be passed back as nextURL for the following page. Any
         /// exception, including one caused by a failed login leaving Data null, becomes IsException
-        /// with its message.
+        /// with its message. To read every page with a single login, use ObtenerSOQLCompleto.
         /// </summary>
         public static Response<DataTable> ObtenerSOQL(string consulta, bool obtenerJSON = false, string nextURL = "")
         {
             try
             {
-                string json = "";
                 string jsonResult = "";
 
                 DataTable table = null;
@@ -125,8 +126,7 @@
                 {
                     // The untyped result is round-tripped through JSON into the private Data
                     // class, so only its four properties reach Tabulate.
-                    json = JsonConvert.SerializeObject(getResult.Data);
-                    var res = JsonConvert.DeserializeObject<Data>(json);
+                    var res = ConvertirPagina(getResult.Data);
                     jsonResult = JsonConvert.SerializeObject(res);
                     table = Tabulate(jsonResult);
 
@@ -141,6 +141,93 @@
                 return new Response<DataTable> { IsException = true, Message = ex.Message };
             }
             
+        }
+
+        /// <summary>
+        /// Logs in once and follows every continuation URL of the query, so all pages come back in a
+        /// single DataTable instead of one ObtenerSOQL call, and one login, per page. When maxPaginas
+        /// is greater than zero, at most that many pages are read. Flag is true only when the last
+        /// page was reached, and then ExRef is empty; otherwise ExRef holds the nextRecordsUrl of the
+        /// first unread page, which ObtenerSOQL accepts as nextURL. A failed login returns the
+        /// login's Message and InnerException instead of an error about a null result, and other
+        /// exceptions become IsException with the inner message in InnerException.
+        /// </summary>
+        public static Response<DataTable> ObtenerSOQLCompleto(string consulta, bool obtenerJSON = false, int maxPaginas = 0)
+        {
+            try
+            {
+                var authModel = SFHelper.Autenticar();
+                if (authModel.Data == null)
+                {
+                    return new Response<DataTable>
+                    {
+                        IsException = authModel.IsException,
+                        Message = authModel.Message,
+                        InnerException = authModel.InnerException
+                    };
+                }
+
+                var registros = new List<object>();
+                int totalSize = 0;
+                int paginas = 0;
+                bool done = false;
+                string nextUrl = "";
+
+                while (true)
+                {
+                    var getResult = SFHelper.ObtenerConsulta(consulta, authModel.Data, nextUrl);
+                    if (!getResult.IsSuccess)
+                    {
+                        return new Response<DataTable> { Message = getResult.Message };
+                    }
+
+                    var res = ConvertirPagina(getResult.Data);
+                    paginas += 1;
+                    if (paginas == 1)
+                    {
+                        // The first page already reports the size of the whole result.
+                        totalSize = res.totalSize;
+                    }
+                    if (res.records != null)
+                    {
+                        registros.AddRange(res.records);
+                    }
+
+                    done = res.done;
+                    nextUrl = res.done || res.nextRecordsUrl == null ? "" : res.nextRecordsUrl.ToString();
+
+                    // A page that is not done but has no continuation URL cannot be followed, and an
+                    // empty nextUrl would start the query over, so the loop stops here.
+                    if (done || string.IsNullOrEmpty(nextUrl))
+                    {
+                        break;
+                    }
+
+                    // The limit counts whole pages, so the URL in nextUrl still points at the first
+                    // unread record.
+                    if (maxPaginas > 0 && paginas >= maxPaginas)
+                    {
+                        break;
+                    }
+                }
+
+                // All records are tabulated together, so columns that appear only on later pages
+                // are added to the same table.
+                var todo = new Data { totalSize = totalSize, done = done, nextRecordsUrl = done ? null : nextUrl, records = registros };
+                string jsonResult = JsonConvert.SerializeObject(todo);
+                DataTable table = Tabulate(jsonResult);
+
+                return new Response<DataTable> { IsSuccess = true, Flag = done, ExRef = done ? "" : nextUrl, Data = table, Value = obtenerJSON ? jsonResult : "" };
+            }
+            catch (Exception ex)
+            {
+                return new Response<DataTable>
+                {
+                    IsException = true,
+                    Message = ex.Message,
+                    InnerException = ex.InnerException != null ? ex.InnerException.Message : ""
+                };
+            }
         }
 
         /// <summary>
@@ -301,6 +388,16 @@
 
 
         #region Cosas internas
+        /// <summary>
+        /// Round-trips an untyped query page through JSON into the private Data class, so only its
+        /// four properties are kept.
+        /// </summary>
+        private static Data ConvertirPagina(object pagina)
+        {
+            string json = JsonConvert.SerializeObject(pagina);
+            return JsonConvert.DeserializeObject<Data>(json);
+        }
+
         /// <summary>
         /// Takes the first JSON array in document order, which for the Data shape is records, and
         /// builds one flat object per record. If there is no array, for example when records is
@@ -385,7 +482,8 @@
 
         /// <summary>
         /// Mirrors the top level of a query page, and JSON keys with other names are dropped during
-        /// the round trip.
+        /// the round trip. ObtenerSOQLCompleto also fills it with the records of every page it read
+        /// before tabulating them.
         /// </summary>
         private class Data
         {
